When someone accepts a BLISK operation that has no reference axis, the command just stays open and gives no hint why, so the accept button looks broken. Please tell the user that a reference axis is missing and has to be selected before the operation can be finished.

OnAccept clears Viewport.TempEntities and then checks Operation.ReferenceGeometryAxis. If it is null, veto becomes true and base.OnAccept is skipped. Refusing is right, but nothing in that branch reaches the user. Worse, the temporary entities are already gone by then, so the only visible effect of accepting is that something may vanish from the viewport while the command stays open. The cause is simply that the branch knows the reason for the refusal and keeps it to itself.

I put the message in that same branch, because it is the one place that knows exactly why the accept fails. Having the side control warn instead would duplicate the condition, and any accept that does not go through that control would still be silent. SCBuildBLISK already holds a Command of this type, but it does not need to change. A Windows Forms message box with an OK button is enough, since there is no choice to offer. For the title I use sCAMBuildBliskOperation, so the box names the operation it concerns. The message itself is a private English constant: a resource entry would be better for translation, but that belongs in the resource files and can follow separately.

Take an operation whose ReferenceGeometryAxis is null, accepted with veto false. Today veto comes back true and nothing is shown. With the change veto still comes back true and base.OnAccept is still skipped, but the user reads that a reference axis must be selected. With an axis set and veto false, both versions go straight to base.OnAccept and no box appears.

I set veto before showing the box, so the refusal is already recorded while the dialog is up. If veto arrives true and the axis is also missing, the message still appears, which is fair because the axis is needed anyway. A modal box does block an unattended run that accepts without an axis, so a test of that path has to dismiss it. Such a test should pin down that veto ends true and the base accept does not run, and that an operation with an axis raises no message.

@@ -22,6 +22,11 @@
     /// <summary> Define BLISK operation. </summary>
     public class BuildBLISKCommand : FaceSetCommand<BuildBLISKOperation>
     {
+        /// <summary>
+        /// Shown when the user accepts the command before a reference axis has been chosen.
+        /// </summary>
+        private const string MissingReferenceAxisMessage =
+            "The operation has no reference axis. Select a reference axis before accepting.";
 
         /// <summary>
         /// Parameterless form; the overload below also hands camObject to the base, and both build
@@ -93,10 +98,16 @@
 
             Viewport.TempEntities.Clear();
             // A missing reference axis vetoes the accept and skips base.OnAccept, leaving the
-            // command open; temporary viewport entities are cleared before the check either way.
+            // command open, and the user is told what to select; temporary viewport entities are
+            // cleared before the check either way.
             if (Operation.ReferenceGeometryAxis == null)
             {
                 veto = true;
+                MessageBox.Show(
+                    MissingReferenceAxisMessage,
+                    Resources.Resources.sCAMBuildBliskOperation,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
             if (!veto)
             {
